Both converter callbacks silently throw away two kinds of notification: the text that comes with an exception, and the free output messages. Someone diagnosing a failed conversion gets at best an exception number, never the explanation, and cannot tell that anything was dropped. Make this information available. The console callback should be able to print it on request, with its output unchanged for anyone who does not ask. Code that listens to the event-based callback should be able to receive both kinds, while existing handlers keep getting exactly what they get now.

Both classes implement the two-argument Exception method and Output with empty bodies. The interface hands them an info string or a message, and the methods return without doing anything. The data is not missing upstream; it arrives here and is lost here. That makes this file the right place to solve it, and no change to the interface is needed.

The loss matters because the information that does get through is thin. The comment in the console class says the exception enum is shown as its numeric value rather than its name, so a reader of the console has a number to look up and nothing more. The info string is the part that could say which resource or step went wrong. Output is similar: whatever the converter wants to say in free text has no way out through either class.

For the console class I make the extra lines optional. Simply filling in the empty bodies would be shorter, but it would alter what every present user of the class sees. The converter probably reports some failures through both Exception overloads, which would then show up twice, and I do not know how chatty Output is. A constructor taking a boolean, with the parameterless one delegating to it with false, keeps every existing construction compiling and printing what it prints today.

For the event class the obvious route is to reuse CallbackArrived, and I decide against it. HTMLConverterEventArgs tags a notification with an EventType and carries one value, as the Image method shows with EventType.Image and the image string. An exception with its text needs two values, and a free message would need a kind of its own, which EventType may not have. Extending either type reaches beyond this file. Existing handlers would also suddenly receive notifications they never had, and one that switches on the kind could misread them.

So I give EventCallback a second event, DetailArrived, with a small argument class holding the message and an optional exception value. When the exception is set, the text belongs to it; when it is null, the text is a plain output message. A nullable enum expresses that without inventing another kind tag, and a handler can separate the two cases with a single null check. Two separate events would also work, but most listeners that want one probably want the other, and they would write the same handler twice.

The new event has to be raised differently from the old one. CallbackArrived is invoked directly, as in Image, so a notification without any subscriber fails with a null reference. The two methods I am filling in do nothing at present, and code that subscribes only to CallbackArrived must not start failing when the converter sends an exception text. I therefore raise DetailArrived with a null-conditional invoke. I leave the direct invocation of CallbackArrived alone, because changing it is a separate decision about existing behaviour.

Take the call Exception(e, "font not found") where e has the numeric value 3. Today the console class prints nothing for it, and with the parameterless constructor that remains true. Created with true, it prints the current time followed by ": exception: 3 font not found". On the event class the same call does nothing today; afterwards a DetailArrived subscriber receives an argument whose Error is that enum value and whose Message is "font not found", and CallbackArrived is still not raised by this overload.

Now take Output("page {0} loaded"). Today both classes ignore it. With details on, the console prints the time and then ": output: page {0} loaded". The braces survive because the message goes in as an argument to string.Format and never becomes part of the format string. That is worth keeping in mind, since free text from a converter can contain anything, and concatenating it into the pattern could throw. On the event side Message holds the same string and Error is null.

A null info or message needs no special treatment. string.Format renders a null argument as empty text, so the console line just ends after the number or after "output: ". The event argument passes null through, which lets a handler see precisely what the converter sent. A message with line breaks in it spreads over several console lines with only the first carrying the time, and I accept that, because cutting or rewriting the text would defeat the purpose of showing it.

The new console lines follow the pattern of the image line: the time, a colon, a label, the value, with NlsNeutral applied to the format string. The exception keeps its numeric form, in keeping with the comment on the shorter overload, so a number seen in one line can be matched with the other. The comments need attention as well. The header and both class summaries speak of each notification as though all were treated alike, so they should say when the details are written and which event carries them.

The public names stay as they are. Elsewhere in the program, component code calls EventCallback.Factory.Create for click parameters; that is most likely the web framework's type of the same name and not this class, so adding an event here should not touch it. Handlers of DetailArrived run synchronously inside the converter's call, just as the existing ones do, so a slow handler holds up the conversion and a throwing one reaches the caller. I see no reason for the new event to behave differently in that respect.

A test should pin down both sides of the option: with standard output redirected, the parameterless console callback writes nothing for either method, and the one created with true writes exactly one line for each single-line text, including a text with braces. For the event class it should check that both calls are harmless without any subscriber, that a DetailArrived handler gets the right Error and Message, with Error null for Output, and that a CallbackArrived handler is not called by either. The time prefix depends on culture, so assertions should look at the end of the line only.

@@ -5,6 +5,9 @@
  * EventCallback packs each notification into an HTMLConverterEventArgs tagged with an EventType
  * and raises CallbackArrived synchronously. Its subscribers therefore run on whatever thread makes
  * the callback.
+ * Exception texts and free output messages are treated apart from the rest: ConsoleCallback writes
+ * them only when it is created with details switched on, and EventCallback raises DetailArrived
+ * for them instead of CallbackArrived.
  */
 using System;
 using RENVETIX.ElsaTia.AsposeExtensions;
@@ -14,10 +17,30 @@
 {
     /// <summary>
     /// Each method builds one line with string.Format. DateTime.Now is formatted with the current
-    /// culture's default date and time pattern.
+    /// culture's default date and time pattern. Exception texts and output messages are written
+    /// only on request.
     /// </summary>
     public class ConsoleCallback : IConverterCallback
     {
+        private readonly bool writeDetails;
+
+        /// <summary>
+        /// Creates a callback that leaves out exception texts and output messages.
+        /// </summary>
+        public ConsoleCallback()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a callback that also writes exception texts and output messages if
+        /// <paramref name="writeDetails"/> is true.
+        /// </summary>
+        public ConsoleCallback(bool writeDetails)
+        {
+            this.writeDetails = writeDetails;
+        }
+
         public void Exception(RENVETIX.ElsaTia.AsposeExtensions.Exceptions e)
         {
             // The enum is cast to int, so the line shows its numeric value rather than its name.
@@ -56,16 +79,47 @@
 
         public void Exception(Exceptions e, string info)
         {
+            if (this.writeDetails)
+            {
+                System.Console.WriteLine(string.Format("{0}: exception: {1} {2}".NlsNeutral(), DateTime.Now, (int)e, info));
+            }
         }
 
         public void Output(string message)
         {
+            if (this.writeDetails)
+            {
+                System.Console.WriteLine(string.Format("{0}: output: {1}".NlsNeutral(), DateTime.Now, message));
+            }
         }
+    }
+
+    /// <summary>
+    /// Carries an exception text or a free output message of the converter.
+    /// </summary>
+    public class ConverterDetailEventArgs : EventArgs
+    {
+        public ConverterDetailEventArgs(Exceptions? error, string message)
+        {
+            this.Error = error;
+            this.Message = message;
+        }
+
+        /// <summary>
+        /// The exception the message belongs to, or null for a plain output message.
+        /// </summary>
+        public Exceptions? Error { get; private set; }
+
+        /// <summary>
+        /// The text exactly as the converter passed it, which may be null.
+        /// </summary>
+        public string Message { get; private set; }
     }
 
     /// <summary>
     /// Forwards each notification to CallbackArrived subscribers. A handler tells the kinds apart
     /// by the EventType given to the event args, and the int or string argument travels with it.
+    /// Exception texts and output messages go to DetailArrived subscribers instead.
     /// </summary>
     public class EventCallback : IConverterCallback
     {
@@ -75,6 +129,12 @@
         /// exception thrown by a handler propagates back into it.
         /// </summary>
         public event CallbackEventHandler CallbackArrived;
+
+        /// <summary>
+        /// Raised for exception texts and output messages, in the same synchronous way. It may be
+        /// left without subscribers, in which case these notifications are dropped.
+        /// </summary>
+        public event EventHandler<ConverterDetailEventArgs> DetailArrived;
 
         public void Exception(RENVETIX.ElsaTia.AsposeExtensions.Exceptions e)
         {
@@ -120,10 +180,14 @@
 
         public void Exception(Exceptions e, string info)
         {
+            var toRaise = new ConverterDetailEventArgs(e, info);
+            this.DetailArrived?.Invoke(this, toRaise);
         }
 
         public void Output(string message)
         {
+            var toRaise = new ConverterDetailEventArgs(null, message);
+            this.DetailArrived?.Invoke(this, toRaise);
         }
     }
 }
